The single-line text editor takes a text and a length limit but never tells a page when the entered text has filled that limit. Each page that wants to show a hint has to redo the comparison itself. The editor should offer a bindable, read-only IsMaxLengthReached flag that stays current as text or limit changes, and stays false when no limit is set.

The editor registers Text and MaxLength as two independent bindable properties, and neither registration passes a change callback. The header comment says the same: only the icon source reacts to a new value. So the control holds both halves of the question "is this field full?" but never puts them together. A page that wants to show a hint must bind to both values and do the comparison itself, or repeat the limit in its view model.

The answer belongs in the editor as a derived value. I want it read-only, because a page that could set the flag could make it contradict the text. CreateReadOnly gives that: the key stays private and only the public property is exposed. I pass OneWayToSource as its mode, so a view model can receive the flag through an ordinary binding, while another element on the page can still read it with the editor as its source. A remaining-characters number is the other obvious shape, but with MaxLength at its default of 0 it has no sensible value, whereas a boolean is simply false there.

The flag has to be recomputed from both sides. If only Text triggered it, a limit that arrives from a binding after the text would leave the flag stale. Both callbacks therefore call one instance method that reads the current Text and MaxLength, so the order in which the bindings resolve does not matter. For MaxLength I pass the callback as a named argument, which leaves the default binding mode alone and keeps the existing comment on that property true. The comment on Text, which says every other property flows from source to control, and the header sentence about the icon source both stop being accurate, so they need rewording.

Take MaxLength 10 and Text "0123456789". Today the control stores both and reports nothing further; with the flag, IsMaxLengthReached becomes true. Deleting the last character leaves nine and turns it back to false, and so does raising the limit to 12 while all ten characters remain. With MaxLength at 0 and Text "abc" the flag stays false, because 0 is what the control holds when nothing is bound and I treat it as no limit. A null Text compares as false under any positive limit, and text set from the source that is longer than the limit counts as reached, since the comparison is greater than or equal.

Tests should pin down those transitions, and in particular set the text first and the limit second as well as the reverse. They should also cover the unset limit and null text. The names, types, defaults and binding modes of Text and MaxLength stay as they are, so existing bindings should carry on as before. AutoCompleteEntryEditor registers a MaxLength of its own, so these callbacks do not touch it. Whether any page should display the flag is a separate decision.

@@ -3,7 +3,8 @@
  * label and placeholder text, the entered text, several commands, a length limit, password and
  * invalid flags, dictionary settings, a leading icon and an optional button. Each is a static
  * BindableProperty registered with its name, value type, owner type, default value and binding
- * mode. Only the icon source reacts to a new value, by calling back into the control instance.
+ * mode. The icon source, the text and the length limit react to a new value by calling back into
+ * the control instance; the last two keep the read-only IsMaxLengthReached flag current.
  */
 using NorbeVio.Core.Enums;
 using System.Windows.Input;
@@ -25,10 +26,14 @@
 
 		/// <summary>
 		/// Two-way, so text the user types is pushed back to the bound source; every other property
-		/// here flows only from source to control.
+		/// here flows only from source to control, except the read-only IsMaxLengthReached.
 		/// </summary>
 		public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string),
-			typeof(SingleLineTextEditor), null, BindingMode.TwoWay);
+			typeof(SingleLineTextEditor), null, BindingMode.TwoWay, null, (bindable, value, newValue) =>
+			{
+				var control = (SingleLineTextEditor)bindable;
+				control.UpdateIsMaxLengthReached();
+			});
 
 		public static readonly BindableProperty TextChangedCommandProperty = BindableProperty.Create(nameof(TextChangedCommand), typeof(ICommand),
 			typeof(SingleLineTextEditor), null, BindingMode.OneWay);
@@ -41,7 +46,28 @@
 		/// control holds when nothing is bound.
 		/// </summary>
 		public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int),
-			typeof(SingleLineTextEditor), 0);
+			typeof(SingleLineTextEditor), 0, propertyChanged: (bindable, value, newValue) =>
+			{
+				var control = (SingleLineTextEditor)bindable;
+				control.UpdateIsMaxLengthReached();
+			});
+
+		private static readonly BindablePropertyKey IsMaxLengthReachedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsMaxLengthReached),
+			typeof(bool), typeof(SingleLineTextEditor), false, BindingMode.OneWayToSource);
+
+		public static readonly BindableProperty IsMaxLengthReachedProperty = IsMaxLengthReachedPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// True while the text is at least MaxLength characters long; always false when MaxLength
+		/// is 0, which counts as no limit.
+		/// </summary>
+		public bool IsMaxLengthReached => (bool)GetValue(IsMaxLengthReachedProperty);
+
+		private void UpdateIsMaxLengthReached()
+		{
+			// A null text has no length, so the comparison is false for it.
+			SetValue(IsMaxLengthReachedPropertyKey, MaxLength > 0 && Text?.Length >= MaxLength);
+		}
 
 		public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool),
 			typeof(SingleLineTextEditor), false, BindingMode.OneWay);
